A default counting channel comes back with a null Alerts list, while the areal and object channel defaults each come with one enabled milestone alert. Code that reads or adds to a new channel's alerts then crashes for counting channels only. Counting channel defaults should carry the same alert as the other kinds.

The counting builder fills in the name, the rules and a Stream whose Type is "milestone", and then closes the object initializer. It never sets Alerts. Its own comment admits this: unlike the other two channel builders it sets no Alerts, "so that list stays null." Callers get every default channel through the same generic CreateDefaultObject call. The channel dialog builds a CountVisChannel that way from only a name. Anything downstream that treats channels alike and walks or appends to Alerts probably works for areal and object channels and then fails with a NullReferenceException for counting ones. Even code that checks for null gets a channel that never raises a milestone alert, unlike the other two defaults.

I could set Alerts to an empty list. That would remove the null, but a counting channel would still be the only kind created without an alert. The comment on this builder and the intent of the factory both point to keeping the three channel defaults the same shape. So I want the same single alert the comment credits to the other builders: Type "milestone", Enabled true, and a MilestoneAlert whose Id is -1, following the -1 placeholder already used for DeviceId in the stream just above. The existing Stream initializer needs a trailing comma so Alerts can follow it.

The comment above the builder becomes false and must say that this builder now adds the enabled alert, so Alerts is never null. No other part of the builder or the type dispatch needs to change.

For the name "Door", the present code returns a CountVisChannel whose Alerts is null, and its stream has DeviceId -1 and Type "milestone". With the new lines, the same call returns Alerts with exactly one entry: Type "milestone", Enabled true, MilestoneAlert.Id -1. A test should create a CountVisChannel and check that Alerts holds one enabled "milestone" alert with Id -1. It should also check that two calls return separate alert lists, so a caller changing one channel's alerts does not change another's.

@@ -142,7 +142,8 @@
         }
 
         /// <summary>
-        /// Unlike the other two channel builders, this one sets no Alerts, so that list stays null.
+        /// Like the other two channel builders, this one adds one enabled alert of type "milestone"
+        /// whose MilestoneAlert Id is -1, so Alerts is never null.
         /// </summary>
         private static CountVisChannel CreateCountVisChannel(string name)
         {
@@ -180,46 +181,13 @@
                     DeviceId    = -1,
                     ProfileId   = "-1",
                     Type        = "milestone"
-                }
-            };
-        }
-        
-        /// <summary>
-        /// Same shape as the areal channel: one stream, two rules with only the first enabled, and
-        /// one enabled alert.
-        /// </summary>
-        private static ObjectVisChannel CreateObjectVisChannel(string name)
-        {
-            return new ObjectVisChannel
-            {
-                Name        = name,
-                IsCore      = true,
-                NodeId      = -1,
-                Stream      = new Stream
-                {
-                    DeviceId    = -1,
-                    ProfileId   = "-1",
-                    Type        = "milestone"
-                },
-                ObjectVisRules = new List<ObjectVisRule>()
-                {
-                    new ObjectVisRule()
-                    {
-                        Name            = name + " - Rule 1",
-                        Enabled         = true,
-                        MilestoneRule   = name + " - Rule 1"
-                    },
-                    new ObjectVisRule()
-                    {
-                        Name            = name + " - Rule 2",
-                        Enabled         = false,
-                        MilestoneRule   = name + " - Rule 2"
-                    },
                 },
                 Alerts = new List<Alert>()
                 {
                     new Alert()
                     {
+                        // Same single enabled alert as the areal and object channels, so callers
+                        // can rely on Alerts being a list for every channel kind.
                         Type            = "milestone",
                         Enabled         = true,
                         MilestoneAlert  = new MilestoneAlert()
@@ -229,6 +197,53 @@
                     }
                 }
             };
+        }
+        
+        /// <summary>
+        /// Same shape as the areal channel: one stream, two rules with only the first enabled, and
+        /// one enabled alert.
+        /// </summary>
+        private static ObjectVisChannel CreateObjectVisChannel(string name)
+        {
+            return new ObjectVisChannel
+            {
+                Name        = name,
+                IsCore      = true,
+                NodeId      = -1,
+                Stream      = new Stream
+                {
+                    DeviceId    = -1,
+                    ProfileId   = "-1",
+                    Type        = "milestone"
+                },
+                ObjectVisRules = new List<ObjectVisRule>()
+                {
+                    new ObjectVisRule()
+                    {
+                        Name            = name + " - Rule 1",
+                        Enabled         = true,
+                        MilestoneRule   = name + " - Rule 1"
+                    },
+                    new ObjectVisRule()
+                    {
+                        Name            = name + " - Rule 2",
+                        Enabled         = false,
+                        MilestoneRule   = name + " - Rule 2"
+                    },
+                },
+                Alerts = new List<Alert>()
+                {
+                    new Alert()
+                    {
+                        Type            = "milestone",
+                        Enabled         = true,
+                        MilestoneAlert  = new MilestoneAlert()
+                        {
+                            Id = -1
+                        },
+                    }
+                }
+            };
         }     
     }
 }
